The patient pairing lookup runs silently. A requested patient id that has no patient record simply drops out of the result, so the caller cannot tell a mistyped or stale id from a lookup that went wrong, and nobody can see how many rows came back or how long the query took. When the query fails, nothing records what was being asked for. Please make each lookup leave a short summary, a warning that names requested ids without a patient record, and an error entry on failure. The response and the exceptions callers get must stay as they are.

The handler sends the requested ids to SQL through an IN clause, folds the rows into patientPairingDict, and returns the dictionary's values as a success. Nothing between opening the lookup and returning says anything about what happened. The only handling around it is a finally that disposes the connection, so a failure also passes through without a word about the request behind it.

The case that troubles me most is the id with no patient record. A patient without a pairing still produces one row with a null app user id, so that patient does appear in the answer. An id that matches no patient produces no row, the callback never runs for it, and the response is still a success. The two situations mean quite different things to whoever is investigating, and today only a manual comparison of request and response separates them.

Take a request for ids 5, 6 and 9, where the rows are (5,10), (5,11) and (6,null). At present the caller gets entries for 5 and 6, and no trace of 9 remains anywhere. With the new lines the caller gets the same two entries, while the summary reports 3 distinct ids requested, 2 patients found, 1 without app user and 3 rows read, plus the elapsed milliseconds. A warning then says that 1 of 3 requested ids have no patient record and names 9.

For the output I use the static Trace class from System.Diagnostics. An injected logger would be the other obvious choice, but it would need a further constructor argument and probably a package reference that I would have to check first, and any code that builds the handler directly would be affected. Trace needs neither, and a host can collect the messages by adding a listener to Trace.Listeners. The price is that a host without a suitable listener will not store them, so that part of the setup still has to be checked.

The two counters belong in the callback, because that is the one place that sees every row. Counting null app user ids there gives the number of unpaired patients directly, since the left join yields a single such row per unpaired patient, assuming the patient key is unique. The alternative is to inspect AppUserIds on each finished entry, but that would rest on how PatientPairing initialises the list. The callback's folding and its return value are left alone.

The requested ids need some care. Duplicates in the request would inflate the numbers, so I count distinct ids. If PatientIds is null, Dapper probably treats it as an empty list, and the diagnostics must not turn that into a new exception, hence the null-conditional access with an empty list as fallback. The query parameter itself still takes request.PatientIds directly. The collection is therefore read once more than before, which is harmless for a list or array, and it is most likely one of those. I also cap the warning at 20 listed ids: with 25 missing, it states 25, lists the first 20 and ends with an ellipsis, so a large bad request cannot flood the output.

On failure I add a catch that writes an error with the number of distinct ids, the rows read so far, the elapsed time and the exception, and then rethrows with a bare throw. Callers thus see the same exception with its stack trace kept, and the finally still disposes the connection. If a layer further up logs exceptions too, the failure will show twice, which I accept because only this entry carries the lookup's own numbers. The values it needs must be declared before the try so that the catch can reach them.

A test should attach a listener and pin down four things. The mixed request above gives the stated summary and a warning naming only 9. A request whose ids all exist gives a summary and no warning. More than 20 missing ids gives a shortened list with the full count. A failing query gives one error entry and the same exception type as before. Alongside these, the returned pairings for the mixed request should be checked to be the same two entries, because the diagnostics must not influence the answer.

@@ -4,7 +4,9 @@
  * a patient part and a nullable app user id, and the callback folds these into a dictionary keyed
  * by patient id. The dictionary's values form the result.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SeldeZo.CrossCutting.Settings;
 using System.Linq;
 using Dapper;
@@ -26,6 +28,15 @@
 
         public async Task<ServiceResponseWithSuccess<List<PatientPairing>>> Handle(ListPatientPairingQuery request, CancellationToken cancellationToken)
         {
+            // Keeps the warning about unknown ids readable when a large request goes wrong.
+            const int maxListedPatientIds = 20;
+
+            // Used for diagnostics only; the query itself still receives request.PatientIds.
+            var requestedPatientIds = request.PatientIds?.Distinct().ToList() ?? new List<int>();
+            var rowCount = 0;
+            var unpairedPatientCount = 0;
+            var stopwatch = Stopwatch.StartNew();
+
             SqlConnection? connection = new(GarvaTecConnectionString);
             try
             {
@@ -41,6 +52,10 @@
                     WHERE cu.M1SysClKey IN @patientIds",
                     (patientPairing, appUserId) =>
                     {
+                        rowCount++;
+                        if (!appUserId.HasValue)
+                            unpairedPatientCount++;
+
                         // The first row for a patient becomes its entry, and later rows only add
                         // their app user id. A patient without a pairing gets one left-join row
                         // with a null id, which leaves AppUserIds empty. For example, rows (5,10),
@@ -61,7 +76,37 @@
                     },
                     new { patientIds = request.PatientIds }, splitOn: "AppUserId")).ToList();
 
+                Trace.TraceInformation(
+                    "Patient pairing lookup: {0} distinct ids requested, {1} patients found, {2} without app user, {3} rows read, {4} ms.",
+                    requestedPatientIds.Count,
+                    patientPairingDict.Count,
+                    unpairedPatientCount,
+                    rowCount,
+                    stopwatch.ElapsedMilliseconds);
+
+                // An id without a patient record yields no row at all, so the result silently lacks it.
+                var missingPatientIds = requestedPatientIds.Where(id => !patientPairingDict.ContainsKey(id)).ToList();
+                if (missingPatientIds.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Patient pairing lookup: {0} of {1} requested ids have no patient record: {2}{3}",
+                        missingPatientIds.Count,
+                        requestedPatientIds.Count,
+                        string.Join(", ", missingPatientIds.Take(maxListedPatientIds)),
+                        missingPatientIds.Count > maxListedPatientIds ? ", ..." : string.Empty);
+                }
+
                 return ServiceResponseWithSuccess<List<PatientPairing>>.Success(patientPairingDict.Values.ToList());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Patient pairing lookup failed: {0} distinct ids requested, {1} rows read, {2} ms. {3}",
+                    requestedPatientIds.Count,
+                    rowCount,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
             }
             finally
             {
